When a block is finished without a list of voids being passed in, its void sites are those of the perfect crystal. They stay where they were even though the defects have displaced the atoms around them, and a void filled by an interstitial or closed by slip is still reported as empty. The void sites of such a block should describe the crystal as built: each one moved along with the atoms that enclose it, and left out once it is no longer open. A block without defects must report what it does today, and so must one given its own list.

Finish fills the block's VoidSites with the list it is given or, failing that, with the result of VoidSites(). That method fills the frame with the lattice's voids and hands back v.Local for each. Nothing in it looks at Atoms, so it always describes the perfect crystal, whatever the defects have done by then.

The atoms themselves do move: a Work has a Reference, and its Position adds Elastic and Plastic to it. A finished block therefore mixes two descriptions, atoms at displaced positions and voids at perfect ones. Anything that draws or measures the two together gets voids that have slid out of their surroundings, and voids that are not empty at all.

The simplest case is an interstitial. Take a nearest neighbour distance of 2 and an octahedral void of a close-packed crystal, whose six atoms lie at about 1.414. Put an extra atom in the void and push the six outward by 0.1 each. Under the present lines the void is still listed, at distance 0 from the atom that fills it. With the new rule the six displacements average to zero, the void stays at its place, and an atom at distance 0 is far inside the 1.131 that it must keep free, so it is left out.

VoidSites() itself has to keep its meaning. Callers probably use it to choose a place for an interstitial before the block is finished, and a choice like that belongs in the perfect crystal. I leave its result alone, say "perfect crystal" in its comment, and let Finish use a separate calculation. The two share the filling of the frame through PerfectVoids, so they start from the same voids in the same order.

One way to move the voids is to record each displacement field as it is applied and evaluate it again at every void. I decide against that. Elastic and Plastic are public fields of Work, so a caller can shift atoms directly, and the code for planar faults probably does. A recorded field would miss those shifts. Reading the displacement off the atoms that enclose the void works no matter who moved them.

For that I need to know which atoms belong to the crystal. An interstitial has a Reference too, and it may coincide with the void, in which case it would pass for the void's own surroundings. So the constructor marks the atoms it creates from the lattice as Native, and an atom added later stays unmarked by default. The room of a void in the perfect crystal is its distance to the nearest native atom, counted even if that atom has since been removed. Without that, a vacancy next to the void would change the yardstick.

The enclosing atoms are the native ones within 1.1 times that room which are still present. Averaging all their displacements is fine in a smooth field but wrong across a slip plane. Suppose the three atoms above a void have moved by +0.97 along x and the three below by -0.97, with the nearest neighbour distance again 2. The average is zero, which leaves the void at rest while both layers slide past it. An atom then comes within about 1.0, so the void would be thrown out, although the crystal there is nearly perfect again after a slip of almost one full period.

I therefore split the enclosing atoms into sides: atoms whose displacements differ by more than a quarter of the nearest neighbour distance do not move together. In the example that limit is 0.5 and the difference is 1.94, so there are two sides. The upper side puts a void from x = -20 at x = -19.03, still 1.414 from its upper atoms and roughly 1.36 or more from the lower ones. Under the present lines the same void stays at x = -20.

Which side to try first is not a free choice. If one void followed the upper layer and its neighbour one period along followed the lower, the two would land nearly on the same point and leave a gap elsewhere. I order the atoms by Reference.Y from the top, so all voids along a cut normal to y prefer the same side, and the next side is tried only when the first leaves no room. A cut of another orientation would not get this consistency, but the glide and fault planes here are probably all normal to y.

A partial slip shows why the check for room is needed. After a stacking fault, a void carried with either layer can end up straight above or below an atom of the other layer, at about 0.816 in the same units. That is below 1.131, so both sides fail and the void is dropped. The fault also opens new voids at places the perfect crystal did not have; finding those is a different calculation, and I do not attempt it.

The share of 0.8 is a judgement. It has to tolerate ordinary strain, which changes distances by a few percent, and still reject a void with an atom sitting in or right beside it. A void next to a vacancy follows the atoms that remain. If all the enclosing atoms are gone, the place is part of a cavity, and leaving it out is right. At the rim of the block there may be no native atom in reach at all; such a void is kept where it is, as it is now.

Going through every atom for every void would be slow in a large block, so the atoms are sorted into cubes whose edge is the search distance. DefectGrid.Pairs is the obvious alternative, but it pairs the points of a single list, and I would have to check how it treats coincident points, which is exactly the interstitial case. A small Neighborhood class that measures a point against atoms settles that question, and it serves both the perfect and the finished positions.

The visible consequence for callers is limited to Finish without voids. Animation code that calls scene.Finish(voids) keeps exactly the list it passes, so a frame built that way can show voids at perfect places while a still block shows them displaced. I accept that, because an explicit list should be taken literally. Whether any reader of a finished block expects the occupied void to remain in VoidSites still has to be checked.

Tests should pin down five things. A scene without defects gives the same kinds, positions and order from Finish() as from VoidSites(). An added atom at a void removes that void from the finished block but not from VoidSites(). Native atoms all shifted by one vector carry every enclosed void by that vector. Finally, a slip by a full period across a plane keeps the voids on it, without two of them coinciding, and a list passed to Finish comes back untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A block under construction: the atoms of the perfect crystal in the block's frame, which the
-/// defects then remove, add, recolour and displace, and what is said about them.
+/// defects then remove, add, recolour and displace, the voids that stay open between them, and what
+/// is said about them.
 /// </summary>
 internal sealed class DefectScene
 {
@@ -18,6 +19,9 @@
         public DefectVector Elastic;
         public DefectVector Plastic;
         public bool Removed;
+        /// <summary>Whether the atom belongs to the perfect crystal, rather than having been added by a defect.</summary>
+        public bool Native;
+        public DefectVector Displacement => Elastic + Plastic;
         public DefectVector Position => Reference + Elastic + Plastic;
     }
 
@@ -40,6 +44,12 @@
 
     public double Nearest => Lattice.Nearest;
 
+    /// <summary>The share of its distance to the nearest atom of the perfect crystal that a void must keep to count as open.</summary>
+    private const double OpenShare = 0.8;
+
+    /// <summary>The difference in displacement, in nearest neighbour distances, beyond which two atoms do not move together.</summary>
+    private const double SlipStep = 0.25;
+
     public DefectScene(DefectLattice lattice, DefectVector[] frame, DefectCellCounts cells, double poisson)
     {
         Lattice = lattice;
@@ -48,7 +58,7 @@
         Half = lattice.HalfExtent(frame, cells);
         Poisson = double.IsFinite(poisson) && poisson > -1 && poisson < 0.5 ? poisson : 0.3;
         foreach ((int site, DefectVector local) in lattice.Fill(frame, Origin, Half))
-            Atoms.Add(new Work(lattice.Sites[site].Element, local));
+            Atoms.Add(new Work(lattice.Sites[site].Element, local) { Native = true });
     }
 
     public IEnumerable<Work> Present => Atoms.Where(a => !a.Removed);
@@ -63,10 +73,13 @@
     public DefectVector ToCartesian(DefectVector local) =>
         Origin + local.X * Frame[0] + local.Y * Frame[1] + local.Z * Frame[2];
 
-    /// <summary>The voids of the crystal inside the block.</summary>
+    /// <summary>The voids of the perfect crystal inside the block, whatever the defects have done to them.</summary>
     public IReadOnlyList<DefectVoidSite> VoidSites() =>
+        PerfectVoids().Select(v => new DefectVoidSite(Lattice.Voids[v.Site].Kind, v.Local)).ToList();
+
+    private IReadOnlyList<(int Site, DefectVector Local)> PerfectVoids() =>
         Lattice.Voids.Length == 0 ? []
-            : Lattice.Fill(Frame, Origin, Half, voids: true).Select(v => new DefectVoidSite(Lattice.Voids[v.Site].Kind, v.Local)).ToList();
+            : Lattice.Fill(Frame, Origin, Half, voids: true).Select(v => (v.Site, v.Local)).ToList();
 
     /// <summary>The atom nearest a position, among those still present and not taken.</summary>
     public Work NearestAtom(DefectVector p, ICollection<Work>? taken = null) =>
@@ -144,6 +157,32 @@
         return neighbours;
     }
 
+    /// <summary>
+    /// Where a void of the perfect crystal lies among the displaced atoms, or null if it is no longer
+    /// open. It moves with the atoms that enclose it; where a cut runs between them it follows one side,
+    /// tried from the top down in y so that the voids along one cut all prefer the same side.
+    /// </summary>
+    private DefectVector? PlaceOfVoid(DefectVector local, List<(Work Atom, double Distance)> around, Neighborhood built)
+    {
+        // removed atoms still count for the room the void had in the perfect crystal
+        double room = around.Min(a => a.Distance);
+        var cage = around.Where(a => a.Distance <= 1.1 * room && !a.Atom.Removed)
+            .Select(a => a.Atom).OrderByDescending(a => a.Reference.Y).ToList();
+        while (cage.Count > 0)
+        {
+            DefectVector lead = cage[0].Displacement;
+            var side = cage.Where(a => a.Displacement.DistanceTo(lead) <= SlipStep * Nearest).ToList();
+            DefectVector shift = DefectVector.Zero;
+            foreach (Work a in side)
+                shift += 1.0 / side.Count * a.Displacement;
+            DefectVector place = local + shift;
+            if (built.Around(place).All(a => a.Distance >= OpenShare * room))
+                return place;
+            cage.RemoveAll(a => side.Contains(a));
+        }
+        return null;
+    }
+
     /// <summary>The line, its symbol and its glide plane, drawn across the block.</summary>
     public void NoteLine(double xc, double yc, string role = "dislocation-line", string? symbol = "⊥")
     {
@@ -160,7 +199,31 @@
             [new(a, y, -Half.Z), new(b, y, -Half.Z), new(b, y, Half.Z), new(a, y, Half.Z)], role, text));
     }
 
-    /// <summary>The finished block.</summary>
+    /// <summary>The voids still open among the atoms as they are now, at their displaced positions.</summary>
+    private IReadOnlyList<DefectVoidSite> OpenVoidSites()
+    {
+        var voids = PerfectVoids();
+        if (voids.Count == 0)
+            return [];
+        double reach = 1.1 * Nearest;
+        var perfect = new Neighborhood(Atoms.Where(a => a.Native), a => a.Reference, reach);
+        var built = new Neighborhood(Present, a => a.Position, reach);
+        var open = new List<DefectVoidSite>();
+        foreach ((int site, DefectVector local) in voids)
+        {
+            var around = perfect.Around(local);
+            // at the rim of the block a void may have no atom in reach: it stays where it is
+            DefectVector? place = around.Count == 0 ? local : PlaceOfVoid(local, around, built);
+            if (place is DefectVector p)
+                open.Add(new DefectVoidSite(Lattice.Voids[site].Kind, p));
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// The finished block. Its void sites are <paramref name="voids"/> as given or, without them, the
+    /// voids the defects have left open, at their displaced positions.
+    /// </summary>
     public DefectBlock Finish(IReadOnlyList<DefectVoidSite>? voids = null,
         Func<List<DefectAtom>, List<(int, int)>, BurgersCircuit?>? circuitOf = null)
     {
@@ -200,7 +263,7 @@
             Origin = Origin,
             Members = Members.Select(m => new DefectMember(m.Kind, m.Center,
                 m.Atoms.Where(index.ContainsKey).Select(a => index[a]).ToList())).ToList(),
-            VoidSites = voids ?? VoidSites(),
+            VoidSites = voids ?? OpenVoidSites(),
             NearestNeighborDistance = Nearest,
             DisplacementField = Displaced ?? atoms.Any(a => a.Displacement.Length > 1e-9),
             Layers = Layers,
@@ -209,4 +272,51 @@
             Annotations = Notes.ToList(),
         };
     }
+
+    /// <summary>Atoms sorted into cubes, to find those near a point without going through the whole block.</summary>
+    private sealed class Neighborhood
+    {
+        private readonly Dictionary<(int, int, int), List<(Work Atom, DefectVector At)>> cubes = new();
+        private readonly double reach;
+
+        public Neighborhood(IEnumerable<Work> atoms, Func<Work, DefectVector> placeOf, double reach)
+        {
+            this.reach = reach;
+            foreach (Work a in atoms)
+            {
+                DefectVector at = placeOf(a);
+                (int, int, int) cube = CubeOf(at);
+                if (!cubes.TryGetValue(cube, out List<(Work Atom, DefectVector At)>? held))
+                {
+                    held = [];
+                    cubes[cube] = held;
+                }
+                held.Add((a, at));
+            }
+        }
+
+        /// <summary>The atoms within reach of a point and their distances from it, in no particular order.</summary>
+        public List<(Work Atom, double Distance)> Around(DefectVector p)
+        {
+            var found = new List<(Work Atom, double Distance)>();
+            (int i, int j, int k) = CubeOf(p);
+            for (int x = i - 1; x <= i + 1; x++)
+                for (int y = j - 1; y <= j + 1; y++)
+                    for (int z = k - 1; z <= k + 1; z++)
+                    {
+                        if (!cubes.TryGetValue((x, y, z), out List<(Work Atom, DefectVector At)>? held))
+                            continue;
+                        foreach ((Work atom, DefectVector at) in held)
+                        {
+                            double d = at.DistanceTo(p);
+                            if (d <= reach)
+                                found.Add((atom, d));
+                        }
+                    }
+            return found;
+        }
+
+        private (int, int, int) CubeOf(DefectVector p) =>
+            ((int)System.Math.Floor(p.X / reach), (int)System.Math.Floor(p.Y / reach), (int)System.Math.Floor(p.Z / reach));
+    }
 }
